The matching screen always shows the number of joined players out of 6, whatever is being matched. In a one-on-one team match, a full lobby still reads "2/6", and a full two-on-two reads "4/6", so players think they are waiting for people who will never come.

In team matches, the counter should show the joined players against the places that match really has, meaning both teams together. Free-for-all should keep counting out of 6. A team match with an unrecognised team size should still be treated as three per side. Player placement must not change.

The counter text is built at the end of the refresh as dat.dat.Length + "/" + IconNum, and IconNum is a field set to 6. Its comment calls it a fixed denominator. Nothing about the current mode reaches that expression, so the right-hand number is the same for every kind of match.

The information needed is already worked out in the same method. The branch on dat.type separates free-for-all (0 or 5) from team matches, and the team branch turns dat.model into PlayerNum, which is 1, 2 or 3, with 3 for anything unexpected. A team match has two sides, so its places are twice that number. The cause is simply that the team size stays a local of the team branch and the counter never uses it.

Take a team match with model 1 and two entries received. PlayerNum becomes 1, yet the text comes out as "2/6"; with the new lines the total is 1 * 2 and the text is "2/2". With model 2 and three entries, today's "3/6" becomes "3/4". A type 0 match with four entries gives "4/6" both before and after, because the free-for-all total is still IconNum.

The smallest fix would be a local that starts at IconNum and gets overwritten inside the team branch. It works, but it leaves the meaning of the total spread over a long method. I prefer one small method, GetPlaceNum, that answers how many places a match has. For that it needs the free-for-all test and the team size, so both move into helpers that the layout code calls too. Copying either rule would be worse: a later change to the list of free-for-all types could then pick one layout and the other total. Changing IconNum on each refresh is also possible, but then the free-for-all value would have to be restored every time, and a missed reset would show the wrong number.

The helpers take the whole match message instead of a bare model or type value. That way they make the same comparisons against literals as today, and I do not have to assume the exact numeric type of those fields. GetPlaceNum runs only after the existing check that returns when dat or the view is null, so it needs no guard of its own.

The fallback matters. A model of 0 or 7 gives a team size of 3 now and must keep doing so, since the placement of players probably depends on PlayerNum. In the new helper, 1 and 2 return themselves and everything else returns 3, which covers both the normal three-player case and bad values. The total for those is 6, so their text does not move. If more entries arrive than the mode has places, say three entries with model 1, the text reads "3/2". I leave that uncapped: the joined number is what the server sent, and hiding a mismatch would not help anyone.

The comment on IconNum has to change, because it would no longer be the denominator for every match. The field keeps its name and value and now describes free-for-all only. The matching flag, which the network callback code reads to decide whether to return early, is not involved. I also leave the LogError call after the team size alone, since it has nothing to do with the counter. SetMatchNum still gets a string of the same shape; it probably just displays it, but it is worth checking that nothing there expects the part after the slash to be 6.

A test should pin the text for models 1, 2 and 3 with full lobbies, giving "2/2", "4/4" and "6/6", plus a partly filled two-on-two. It should also cover an unknown model with a total of 6, and types 0 and 5 staying at 6 even when model is 1, because model must not influence free-for-all. Finally, it should check that types 0 and 5 still activate luandou and other types tuanzhan, since that condition now sits behind a helper.

@@ -17,7 +17,8 @@
     ZalviTix.s2c_match_players dat;
     public bool bMatching;
     /// <summary>
-    /// Fixed denominator of the joined counter, so 4 received entries show as "4/6".
+    /// Places in a free-for-all match, so 4 received entries show as "4/6". Team matches get
+    /// their number of places from the team size, see GetPlaceNum.
     /// </summary>
     int IconNum = 6;
 
@@ -66,7 +67,7 @@
         if (null == dat || null == m_UIMatchingView) {
             return;
         }
-        if (dat.type == 0 || dat.type == 5)
+        if (IsFreeForAll(dat))
         {
             ////乱斗单位摆放位置设置
             m_UIMatchingView.tuanzhan.SetActive(false);
@@ -85,24 +86,7 @@
             ////多人团战单位摆放位置设置
             m_UIMatchingView.tuanzhan.SetActive(true);
             m_UIMatchingView.luandou.SetActive(false);
-            int PlayerNum = 0;
-            // model is the team size. Any value other than 1 to 3 falls back to 3.
-            if (dat.model == 1)
-            {
-                PlayerNum = 1;
-            }
-            else if (dat.model == 2)
-            {
-                PlayerNum = 2;
-            }
-            else if (dat.model == 3)
-            {
-                PlayerNum = 3;
-            }
-            else////后台发送的模式有问题,当作3人模式开启
-            {
-                PlayerNum = 3;
-            }
+            int PlayerNum = GetTeamSize(dat);
             ClientLog.Instance.LogError(dat.dat.Length);
             for (int i = 0; i < dat.dat.Length; i++)
             {
@@ -121,7 +105,34 @@
             m_UIMatchingView.Num.transform.localPosition = new Vector3(-388, 273f, 0);
             m_UIMatchingView.waitingtimeNumObj.transform.localPosition = new Vector3(388, 273f, 0);
         }
-        m_UIMatchingView.SetMatchNum(dat.dat.Length + "/" + IconNum);
+        m_UIMatchingView.SetMatchNum(dat.dat.Length + "/" + GetPlaceNum(dat));
+    }
+
+    bool IsFreeForAll(ZalviTix.s2c_match_players _dat)
+    {
+        return _dat.type == 0 || _dat.type == 5;
+    }
+
+    int GetTeamSize(ZalviTix.s2c_match_players _dat)
+    {
+        // model is the team size. Any value other than 1 to 3 falls back to 3.
+        if (_dat.model == 1)
+        {
+            return 1;
+        }
+        if (_dat.model == 2)
+        {
+            return 2;
+        }
+        return 3;////后台发送的模式有问题,也当作3人模式开启
+    }
+
+    /// <summary>
+    /// Denominator of the joined counter: both teams together, or IconNum in a free-for-all.
+    /// </summary>
+    int GetPlaceNum(ZalviTix.s2c_match_players _dat)
+    {
+        return IsFreeForAll(_dat) ? IconNum : GetTeamSize(_dat) * 2;
     }
 
     public void BeforeOnDestroy()
